The ad card repeats the same logic in several places, so any future tweak has to be made twice and the copies can drift apart. The random tilt is written out in both the constructor and the content update, and the comments tie them to one range. The switch-server-and-retry-once handling after a TIMEOUT is duplicated between fetching an ad and reporting a click. The main image height is calculated separately for the image and for its grid row. Each of these should live in one place, and the card must look and behave exactly as it does today.

Three pieces of this class are written out more than once. They are meant to stay identical, but nothing in the code ties them together.

The first is the tilt. Near the end of the constructor, a local `Random` feeds `rnd.Next(-4, 4)` into `AdFrame.RotateXTo` and `AdFrame.RotateYTo`, each over 1000 ms. `UpdateContents` repeats those three lines, and its comment says the range is "the same -4 to 3 range as the constructor". That comment is the only thing keeping the two copies consistent. I want one private method, `TiltRandomly`, that creates the `Random` and issues both rotations. The explanation that `Next(-4, 4)` excludes the upper bound moves into that method's summary, and both call sites shrink to a single call. The method reads `AdFrame` exactly as the inline code did. In `UpdateContents` a missing frame still raises inside the existing try and is swallowed by its catch. In the constructor the call comes after `AdFrame` is assigned, so nothing changes there either.

I am leaving the tilt reset in the tap handler, `RotateXTo(0, 0)` and `RotateYTo(0, 0)`, as it is. It is not a random tilt, and it sits next to the border colour change that marks the card as clicked. Pulling it into a general helper that takes angles and a duration would add parameters without removing any real duplication.

The second piece is the timeout retry. `RetrieveAdContents` creates a `ClientLorraRo` and awaits `GetAdAsync(adRequest)`. If `adReply[0]` is "TIMEOUT", it calls `client.switchServer()` and awaits `GetAdAsync` again, and the second reply replaces the first. The background task in `OnTapGestureRecognizerTapped` does the same thing with `AdClickedAsync(adinfo)`, except that the status it checks is the whole returned string. The only differences between the two are which client method runs and how the status is read from its result.

So I am adding a generic static helper, `CallWithRetry<T>`. It takes a `Func<ClientLorraRo, Task<T>>` for the call and a `Func<T, String>` that extracts the status. It creates one client, awaits the call, and if the status is "TIMEOUT" it switches server and awaits the call once more on the same client, returning whichever result came last. The ad fetch becomes `CallWithRetry(client => client.GetAdAsync(adRequest), reply => reply[0])`. The click report becomes `CallWithRetry(client => client.AdClickedAsync(adinfo), reply => reply)`.

I considered writing two thin wrappers, one for ads and one for clicks. That would only move the duplication, because the retry logic would still appear twice. I also considered making the helper's status argument a plain string comparison built into it. That would need an overload per result shape, which again copies the retry. One generic method with a status selector covers both uses with nothing left duplicated.

Type inference should work without explicit type arguments. The call lambda's parameter type is fixed as `ClientLorraRo`, so `T` is inferred from the awaited return type. Since `adReply` is a `List<String>` assigned from the awaited `GetAdAsync`, `T` is probably `List<String>` there. It is `String` for `AdClickedAsync`, whose result was already held in a `String`. The lambda parameter is named `client`. That clashes with nothing, because the local `client` variables are removed from both call sites.

Error behaviour needs care. Today, if `GetAdAsync` returns an empty list, `adReply[0]` throws inside the try of `RetrieveAdContents`, and the method returns "ERROR". With the helper, the same index access runs inside the status selector during `CallWithRetry`. The exception propagates through the await into that same try and still ends as "ERROR". A throw from `GetAdAsync` or `switchServer` takes the same route.

In the click task, any exception previously faulted the inner task returned by the async lambda passed to `Task.Factory.StartNew`, and nobody observed it. That is still the case. The result is still assigned to `result` and still unused afterwards, so the handler's comment about one retry after TIMEOUT and an unused result remains accurate.

The third piece is the image height. `img` gets `HeightRequest = (int)App.dh * 0.60`, and the second `RowDefinition` gets `new GridLength((int)App.dh*0.60, GridUnitType.Absolute)`. The comment above the image says "Grid row 1 uses the same expression". That is exactly the kind of promise that breaks when someone edits one line and forgets the other.

I will compute `imageHeight` once, as a local in the constructor just before the image is built, and use it in both places. The truncation note stays, because the cast still truncates `App.dh` before scaling. The sentence about row 1 changes to say that the image and the row take this one value. The local is created inside the try after `titleLabel`, which is when the first expression was evaluated before. A failure reading `App.dh` therefore leaves the same fields assigned as it does now.

Here are two concrete cases. With `App.dh` at 812.7, today the image asks for 487.2 and row 1 is separately computed as 487.2. After the change, `imageHeight` is 487.2 and both read it, so nothing visible changes. For the fetch, suppose the first reply starts with "TIMEOUT" and the retry returns "OK" followed by seven entries. Today the client switches server, `adReply` becomes the second list, and the fields are filled. With the helper, the same client switches, the second list is returned, and the OK branch runs on it. If the retry also returns "TIMEOUT", today's code returns "TIMEOUT" from the else branch. The helper hands back that second reply, and the else branch returns `adReply[0]`, which is still "TIMEOUT".

Nothing public moves. `GetControl`, `RetrieveAd` and the constructor keep their signatures. Several pages construct the manager, add `GetControl()` to a layout and call `RetrieveAd()`, and those call sites are untouched. The new helpers are private to the class: `TiltRandomly` is an instance method and `CallWithRetry` is static. The request and click payloads keep their positional slots, so nothing changes in what goes to the server.

For tests, the behaviour to pin down is the retry contract of `CallWithRetry`, using a stubbed call that counts invocations. A non-TIMEOUT first result must mean one call and no server switch. A TIMEOUT first result must mean exactly two calls with one switch in between, with the second result returned even if it is TIMEOUT again. An exception thrown by the status selector must surface to the caller.

For `RetrieveAdContents`, it is worth checking that an empty reply list still yields "ERROR" and that a short OK reply still yields "ERROR". The tilt is random by design, so a test can only check that both axes receive whole values from -4 to 3. The height is easiest to check by confirming that the image's `HeightRequest` and the second row's absolute height are equal.

@@ -40,14 +40,15 @@
                     HeightRequest = 40
                 };
                 // (int)App.dh * 0.60 truncates dh before scaling: a dh of 812.7 becomes 812,
-                // giving 487.2. Grid row 1 uses the same expression, so the image and its row get
-                // the same height.
+                // giving 487.2. The image and grid row 1 both take this one value, so they always
+                // get the same height.
+                double imageHeight = (int)App.dh * 0.60;
                 img = new Image
                 {
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = (int)App.dh * 0.60
+                    HeightRequest = imageHeight
                 };
                 promo = new Label
                 {
@@ -87,7 +88,7 @@
                 AdGrid.Children.Add(titleLabel, 0, 0);
                 AdGrid.RowDefinitions.Add(new RowDefinition()
                 {
-                    Height = new GridLength((int)App.dh*0.60, GridUnitType.Absolute)
+                    Height = new GridLength(imageHeight, GridUnitType.Absolute)
                 });
                 AdGrid.Children.Add(img, 0, 1);
                 AdGrid.Children.Add(promo, 0, 2);
@@ -108,11 +109,8 @@
                     CornerRadius = 8,
                     BorderColor = Color.DarkOrange
                 };
-                // Next(-4, 4) excludes the upper bound, so each axis tilts to a whole angle from
-                // -4 to 3 degrees over one second, for example -2 on X and 3 on Y.
-                Random rnd = new Random();
-                AdFrame.RotateXTo(rnd.Next(-4, 4), 1000);
-                AdFrame.RotateYTo(rnd.Next(-4, 4), 1000);
+                // The card starts with the same random tilt that every newly shown ad gets.
+                TiltRandomly();
 
                 AdFrame.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -130,6 +128,17 @@
         public ref Frame GetControl()
         {
             return ref AdFrame;
+        }
+
+        /// <summary>
+        /// Tilts the card on each axis over one second. Next(-4, 4) excludes the upper bound, so
+        /// each axis gets a whole angle from -4 to 3 degrees, for example -2 on X and 3 on Y.
+        /// </summary>
+        void TiltRandomly()
+        {
+            Random rnd = new Random();
+            AdFrame.RotateXTo(rnd.Next(-4, 4), 1000);
+            AdFrame.RotateYTo(rnd.Next(-4, 4), 1000);
         }
 
         /// <summary>
@@ -156,17 +165,32 @@
                 imgothers.Source = oimage;
                 promo.Text = AdPromo;
                 adproviderLogo.Source = ProviderLogoURL;
-                // Each newly shown ad gets a fresh random tilt in the same -4 to 3 range as the
-                // constructor.
-                Random rnd = new Random();
-                AdFrame.RotateXTo(rnd.Next(-4, 4), 1000);
-                AdFrame.RotateYTo(rnd.Next(-4, 4), 1000);
+                // Each newly shown ad gets a fresh random tilt.
+                TiltRandomly();
 
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Runs one server call on a new client. When the status read from its result is TIMEOUT,
+        /// it switches server and runs the call exactly once more on the same client, and the
+        /// retry's result replaces the first. Exceptions from the call or the status reader pass
+        /// through to the caller.
+        /// </summary>
+        static async Task<T> CallWithRetry<T>(Func<ClientLorraRo, Task<T>> call, Func<T, String> status)
+        {
+            ClientLorraRo client = new ClientLorraRo();
+            T result = await call(client);
+            if (status(result) == "TIMEOUT")
+            {
+                client.switchServer();
+                result = await call(client);
+            }
+            return result;
         }
 
         /// <summary>
@@ -186,15 +210,9 @@
                 adRequest.Add(device.GetDeviceID());
                 adRequest.Add(DATABASE.GetUserCountryName());
 
-                ClientLorraRo client = new ClientLorraRo();
-                adReply = await client.GetAdAsync(adRequest);
                 // A TIMEOUT switches server and retries exactly once, and the retry's reply
                 // replaces the first.
-                if (adReply[0] == "TIMEOUT")
-                {
-                    client.switchServer();
-                    adReply = await client.GetAdAsync(adRequest);
-                }
+                adReply = await CallWithRetry(client => client.GetAdAsync(adRequest), reply => reply[0]);
                 // Reply slots 1 to 7 hold the link, main image, secondary image, title, promo, ad
                 // id and provider logo. An empty slot keeps the previous ad's value, and an OK
                 // reply with fewer than eight entries throws and ends as ERROR.
@@ -264,13 +282,7 @@
                 adinfo.Add("");
                 adinfo.Add(App.GetProductID());
 
-                ClientLorraRo client = new ClientLorraRo();
-                String result = await client.AdClickedAsync(adinfo);
-                if (result == "TIMEOUT")
-                {
-                    client.switchServer();
-                    result = await client.AdClickedAsync(adinfo);
-                }
+                String result = await CallWithRetry(client => client.AdClickedAsync(adinfo), reply => reply);
             });
         }
 
